When a credit-analysis test fails inside CaBrowser, the exception rarely says why. A control that cannot be found is reported with only its id and the URL, even if the server answered with a redirect, an error page or a download. Connection failures, timeouts and responses that break off do not say which request was involved. An odd number of strings given to PostBack ends in an IndexOutOfRangeException. These failures should explain themselves in their messages. Exception types should stay as they are, except that unpaired PostBack arguments become an ArgumentException.

The weak spot I start from is Name. It tries two patterns against Page and, when neither matches, throws an InvalidOperationException that holds the id and Url. That reads as if the screen lacked the control, but often the real cause is that the response is not the screen at all. Send takes any response the server gives, error statuses included, and makes it the current page, so the failure surfaces one call later and somewhere else.

Take a test that posts a form, gets a 302 to a login page, and then asks for btnSave. Today the message is "btnSave is not on the page app/MainFrame.aspx?IdTab=Rcb", which sends the reader off to look at the markup. With the new text it reads "btnSave is not on the page loaded by POST app/MainFrame.aspx?IdTab=Rcb (status 302, text/html, redirects to /app/Login.aspx, titled "Object moved")", assuming those are the headers and title the server sends. The cause is then in the message itself.

Most of what this needs is already at hand, since Send stores StatusCode and ContentType beside the body. Two things are missing: the request that produced the page and the redirect target. I keep both in private fields and set them only once the body has been read. Url alone is not quite enough, because it probably changes before the response arrives. After a request that fails, it could name an address whose page never loaded, while Page still holds the previous one.

The title is worth having because an ASP.NET error page normally puts the exception message there. A status of 500 with a title about a badly formatted input string says nearly everything a developer needs first. I decode and trim it, and leave it out when there is none, as with a Word export decoded as text. In that case the content type does the explaining. I decide against putting the page body in the message, since a WebForms page carries a large view state that would bury the useful part.

The other common cause is a slightly wrong id on the right page. The match is case-sensitive and wants the id to be the end of the name, straight after a dollar sign. A test that asks for "ucHlavniOdberatel" gets nothing, although the page has fields such as the one ending in ucHlavniOdberatel$tbNazev. I know callers already work around this by resolving that field and cutting the suffix off. So the message also offers the names that contain the id in any case.

That list has to stay short. A grid repeats its controls for every row, so a loose fragment could match dozens of names. I drop duplicates, give the first five and count the rest, so seven matches end in "and 2 more". When nothing resembles the id, that part is absent. The lookup itself stays strict: falling back to a similar name would let a test press the wrong button and pass, which is much worse than failing.

The network side has the same gap. In Send, a WebException without a response is rethrown bare, so a timeout says the operation timed out but not for which request. A test that makes several calls gives no clue beyond line numbers. I build a new WebException whose text starts with the method and the full request address, followed by the status name and the old message. For a timeout set to 120000 milliseconds, it also says "within 120 s".

The type matters here. I keep WebException, with the same Status and Response, and put the original in InnerException, so code that catches it or inspects the status goes on working and the first stack trace survives. Wrapping it in an InvalidOperationException would be simpler to construct, but it would change what callers can catch for no gain.

Send is not the only place where this arises. For a POST, the connection is opened by GetRequestStream in Write, so a server that is not running fails there, before Send is entered. Covering only Send would leave PostBack and Upload with the old anonymous message while a plain GET gets the better one. The same helper therefore serves both. An IOException raised while the body is being sent still passes through unchanged; I leave that alone, because closing a half-written request stream can raise errors of its own, and I don't want to guess at their order.

Reading the response has its own failure. CopyTo runs outside the try in Send, so a connection that drops halfway through a download surfaces as a raw stream error. The status line has arrived by then, and the number of bytes received is known from the memory stream, so the message can say that a GET "answered with status 200, but its body broke off after 81920 of 200000 bytes". The total is given only when the response declares a length, since a chunked one reports a negative value.

Either a WebException or an IOException can come out of that stream, depending on how the connection fails, so I handle both and throw the same kind again. I don't swallow the error and keep the partial body, because a truncated document accepted as the current page would mislead the checks that follow. StatusCode and the rest are still assigned only after a complete read, so a broken response leaves the previous page in place, as it does now.

PostBack has a smaller problem with its argument list. It walks nameValue two at a time and reads nameValue[i + 1], so PostBack("tbNote", "a", "btnSave") fails with an IndexOutOfRangeException once btnSave has been resolved. If the missing value shifts the pairs, the call may instead complain that some value is not a control on the page, which is even further from the mistake.

Checking the count first gives an ArgumentException saying that PostBack takes pairs of a name and a value but got 3 strings: tbNote, a, btnSave. I print all of them instead of blaming the last, because the forgotten value can be anywhere in the list. Even counts, including zero, go on exactly as before, so an ordinary call with a field and its value sees no difference.

What a test should pin down is the content of these messages: the status and redirect target after a redirect, the title after an error page, and a near name for a wrongly cased id. A request to a closed port should give a WebException that names the request, for both GET and POST, with the original as its inner exception. An unpaired PostBack should give the ArgumentException. One case stays as it is: Name on a browser that never loaded a page still fails inside Regex.Match, since there is no response to describe.

@@ -24,6 +24,9 @@
     {
         private readonly PortalFixture portal;
         private readonly CookieContainer cookies = new CookieContainer();
+        // The request that loaded Page and the redirect target in its response, for error messages.
+        private string loadedBy;
+        private string location;
 
         public CaBrowser(PortalFixture portal)
         {
@@ -58,6 +61,10 @@
         /// <summary>Posts the page back: its fields, changed by values; a field is named by the end of its name.</summary>
         public string PostBack(params string[] nameValue)
         {
+            // The missing value can be anywhere in the list, so the message shows all of it.
+            if (nameValue.Length % 2 != 0)
+                throw new ArgumentException("PostBack takes pairs of a name and a value, but got "
+                    + nameValue.Length + " strings: " + string.Join(", ", nameValue), "nameValue");
             Dictionary<string, string> f = PortalPage.Fields(Page);
             for (int i = 0; i < nameValue.Length; i += 2)
                 f[nameValue[i].StartsWith("__") || nameValue[i].StartsWith("ctl") ? nameValue[i] : Name(nameValue[i])] = nameValue[i + 1];
@@ -100,14 +107,46 @@
         public string Name(string id)
         {
             // The second pattern finds link buttons, whose names appear only in the HTML-encoded
-            // __doPostBack call. A missing id throws with the current URL, to show which page
-            // lacked it.
+            // __doPostBack call. A missing id throws with a description of the page that lacked
+            // it, which is often a redirect or an error page, and with the names that come close.
             Match m = Regex.Match(Page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
             if (!m.Success)
                 m = Regex.Match(Page, "__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(id) + ")&#39;");
             if (!m.Success)
-                throw new InvalidOperationException(id + " is not on the page " + Url);
+                throw new InvalidOperationException(id + " is not on the page loaded by " + DescribePage() + SimilarNames(id));
             return m.Groups[1].Value;
+        }
+
+        private string DescribePage()
+        {
+            StringBuilder sb = new StringBuilder(loadedBy);
+            sb.Append(" (status ").Append(StatusCode);
+            sb.Append(", ").Append(string.IsNullOrEmpty(ContentType) ? "no content type" : ContentType);
+            if (!string.IsNullOrEmpty(location))
+                sb.Append(", redirects to ").Append(location);
+            // An ASP.NET error page carries the exception's message in its title.
+            Match m = Regex.Match(Page, "<title[^>]*>([^<]*)</title>", RegexOptions.IgnoreCase);
+            string title = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
+            if (title.Length > 0)
+                sb.Append(", titled \"").Append(title).Append('"');
+            return sb.Append(')').ToString();
+        }
+
+        /// <summary>The names on the page that contain id in any case, as the end of an error message.</summary>
+        private string SimilarNames(string id)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(Page, "(?:name=\"|__doPostBack\\(&#39;)([^\"&]+)"))
+            {
+                string name = m.Groups[1].Value;
+                if (name.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return "";
+            // A grid repeats its controls in every row, so only the first few names are given.
+            string more = names.Count > 5 ? " and " + (names.Count - 5) + " more" : "";
+            return "; similar names there: " + string.Join(", ", names.GetRange(0, Math.Min(5, names.Count))) + more;
         }
 
         private static string Encode(Dictionary<string, string> f)
@@ -134,8 +173,48 @@
         {
             // The length is set before the request stream is opened.
             r.ContentLength = data.Length;
-            using (Stream s = r.GetRequestStream())
-                s.Write(data, 0, data.Length);
+            try
+            {
+                using (Stream s = r.GetRequestStream())
+                    s.Write(data, 0, data.Length);
+            }
+            catch (WebException ex)
+            {
+                // A POST connects here, so a server that is not running fails before Send.
+                throw NoResponse(r, ex);
+            }
+        }
+
+        /// <summary>The same failure with the request named in its message; type and status stay.</summary>
+        private static WebException NoResponse(HttpWebRequest r, WebException ex)
+        {
+            string within = ex.Status == WebExceptionStatus.Timeout ? " within " + r.Timeout / 1000 + " s" : "";
+            return new WebException(r.Method + " " + r.RequestUri + " got no response" + within
+                + " (" + ex.Status + "): " + ex.Message, ex, ex.Status, ex.Response);
+        }
+
+        private static void ReadBody(HttpWebRequest r, HttpWebResponse response, MemoryStream body)
+        {
+            try
+            {
+                response.GetResponseStream().CopyTo(body);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(BrokenOff(r, response, body, ex), ex, ex.Status, ex.Response);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(BrokenOff(r, response, body, ex), ex);
+            }
+        }
+
+        private static string BrokenOff(HttpWebRequest r, HttpWebResponse response, MemoryStream body, Exception ex)
+        {
+            // The length is negative when the response does not declare one.
+            string total = response.ContentLength >= 0 ? " of " + response.ContentLength : "";
+            return r.Method + " " + r.RequestUri + " answered with status " + (int)response.StatusCode
+                + ", but its body broke off after " + body.Length + total + " bytes: " + ex.Message;
         }
 
         private string Send(HttpWebRequest r)
@@ -149,15 +228,17 @@
             {
                 // Error statuses raise a WebException that still carries the response, which is
                 // then read like any other page. Only failures without a response, such as
-                // timeouts, are rethrown.
+                // timeouts, are thrown on, with the request named in the message.
                 response = (HttpWebResponse)ex.Response;
                 if (response == null)
-                    throw;
+                    throw NoResponse(r, ex);
             }
             using (response)
             using (MemoryStream m = new MemoryStream())
             {
-                response.GetResponseStream().CopyTo(m);
+                ReadBody(r, response, m);
+                loadedBy = r.Method + " " + Url;
+                location = response.Headers["Location"];
                 StatusCode = (int)response.StatusCode;
                 ContentType = response.ContentType;
                 Bytes = m.ToArray();
